The standard weights table lists 64 days in a row with only alternating stripes, so nothing marks where each week of age ends. Breeders usually check birds at week ends, such as day 7, 14 and 21, and have to count rows to find them. Every day that closes a full week should stand out in bold. The stripes, row ids and tap behaviour should stay exactly as they are.

DisplayData builds one table row per day. The row id is zero-based ("tr" + i) and the day cell shows i + 1. The onclick calls selectRow with the row index and the last index, which is standard_weights_male.Length - 1 (63 for the 64 entries). For odd i the whole row string is rebuilt with a style attribute that sets background-color:#ffee5d, which stripes the table. That striping is the only visual cue. Day 7 (i = 6) and day 14 (i = 13) look like any other plain or striped row, so a reader looking for a week boundary has to count down the day column.

The row markup is written out twice, once plain and once with the stripe. A second visual rule cannot be added cleanly as a third copy. The two rules overlap: day 14 is both a striped day and a week end. So I will build the onclick text and the style once. The style gets the background declaration for odd i and font-weight:bold when (i + 1) is a multiple of seven. The style attribute is emitted only when something was collected. I prefer this to a special "week" CSS class, because the stripe is already inline and the template's stylesheet lives in a string resource that I would rather not depend on. The seven becomes a named private constant next to the tables, so the condition reads as weeks rather than as a bare number.

Take day 2 (i = 1). Today its markup is <tr id="tr1" onclick="selectRow(1 ,63)" style="background-color:#ffee5d;">. With the new code the same text comes out, because only the stripe declaration applies. Day 1 (i = 0) still has no style attribute at all. Day 7 (i = 6) has even i, so it is not striped, and today it is a bare row. Now it gets style="font-weight:bold;". Day 14 (i = 13) gets style="background-color:#ffee5d;font-weight:bold;", so it stays striped and also turns bold. Over 64 days the bold rows are days 7 through 63 in steps of seven, nine rows in all. Day 64 is not a week end and stays plain bold-wise.

Regex.Unescape still runs over the whole page afterwards. The new declarations hold only letters, a colon, a semicolon and a hyphen, with no backslashes, so they pass through unchanged. Bold on the tr should carry into its cells by inheritance, unless the template's CSS probably pins a font-weight on td. That still has to be checked against the weights_table resource. The selectRow handler presumably changes the selected row's background and maybe restores the stripe. Since font-weight is a separate property, the emphasis should survive selection, but this is worth confirming on a device.

A test should pin three things. The odd rows keep their exact stripe markup. A week-end row such as tr6 carries font-weight:bold and no background. A row that is both, tr13, carries both declarations in that order. The screen test that opens WeightCalc needs no change.

@@ -25,6 +25,12 @@
         private int[] standard_weights_as_hatched;
         private int[] standard_weights_female;
         private int[] standard_weights_male;
+
+        /// <summary>
+        /// Rows whose day number is a multiple of this close a full week of age and are shown in
+        /// bold, so week ends can be found without counting rows.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -111,13 +117,22 @@
 
                 // Row ids are zero-based ("tr0" for day 1) while the day cell shows i + 1. The
                 // second selectRow argument is the last row index, 63 for 64 rows.
-                string d_tr = "<tr id=\"tr" + i + "\" onclick=\"selectRow(" + i + " ,"+(standard_weights_male.Length-1)+")\">" + td_day + td_male + td_female + td_hatch + "</tr>";
+                string onclick = "selectRow(" + i + " ,"+(standard_weights_male.Length-1)+")";
+                string style = "";
                 // Odd i, meaning days 2, 4, 6 and so on, get the highlight background, which
                 // stripes the table.
                 if (i % 2 != 0)
                 {
-                    d_tr = "<tr id=\"tr" + i + "\" onclick=\"selectRow(" + i + " ,"+(standard_weights_male.Length-1)+")\" style=\"background-color:#ffee5d;\">" + td_day + td_male + td_female + td_hatch + "</tr>";
+                    style += "background-color:#ffee5d;";
                 }
+                // Days 7, 14, 21 and so on close a week of age and are set in bold. A week end
+                // that is also a striped day keeps its background.
+                if ((i + 1) % DaysPerWeek == 0)
+                {
+                    style += "font-weight:bold;";
+                }
+                string style_attr = style.Length > 0 ? " style=\"" + style + "\"" : "";
+                string d_tr = "<tr id=\"tr" + i + "\" onclick=\"" + onclick + "\"" + style_attr + ">" + td_day + td_male + td_female + td_hatch + "</tr>";
                 rows += d_tr;
             }
             html = html.Replace("{data}", rows);
